Lightning over the harbour is silent. Every few seconds the screen flashes, but the only storm sound is the steady rain loop, so the flashes feel disconnected from the weather. Each flash should be followed, after a short and varying pause, by a rumble of thunder. The rumble should follow the effects volume and go quiet when the storm audio is muted. It should stop when the storm ends, and leave no stray rumble when flashes are switched off. It must not shift the seeded flash schedule or the rain layout that the scenario checks depend on.

Today the storm has exactly one sound. Configure adds a single AudioSource, sets it to loop, and SetActive fills it with the generated noise bed from Hiss and plays it at hissLevel times volume. The lightning is purely visual. In Advance, once flashTimer reaches nextFlash, flashClock is set to 0, Flashes is counted, and the next interval is drawn as 9 plus up to 7 seconds. After that only SetFlash changes the overlay's alpha. Nothing audible marks the strike, so a flash reads as a screen glitch rather than weather.

What I want is a rumble that trails each flash by a random delay, the way distant thunder does. It needs its own AudioSource, because the existing one loops the hiss and calling Play on it with another clip would kill the rain bed. Configure gets a second source, thunder, with playOnAwake off and loop off. A serialized thunderLevel of 0.3 sits beside hissLevel so the balance between the two can be tuned in the inspector.

The delay is a plain countdown, thunderDelay, which is negative while no rumble is pending. This mirrors how flashClock uses -1 for "no flash running". When a flash starts, in the same branch that increments Flashes, thunderDelay is set to 0.6 plus up to 2 seconds, so the rumble lands 0.6 to 2.6 s after the flash begins. At the speed of sound that is roughly a strike 0.2 to 0.9 km away, which suits a harbour scene. The first flash comes 6 s after SetActive, and every later one at least 9 s after the previous. Both are longer than the 2.6 s maximum delay, so a pending rumble can never be overwritten by the next flash, and rumbles never queue.

The most important constraint is the random stream. The class keeps one System.Random seeded with 4, and Seed resets it so the first drop layout, drop speeds, haze patches and the flash schedule repeat exactly. The respawn of drops in NewDrop draws from that same stream during Advance. If I drew thunder delays or pitches from it, every draw would shift all later nextFlash values and respawn positions. The scenario checks drive Advance directly and count Flashes, so they would drift. Thunder therefore gets its own generator, thunderRandom, seeded with 11. The existing flash timing and the rain stay exactly what they are.

For the same reason I keep the thunder random sequence independent of play mode. Each rumble draws a pitch between 0.8 and 1.1 so the single clip does not sound copy-pasted. That draw happens before the check that returns early when there is no source, no clip, or no play mode. Otherwise edit-mode runs, where no sound plays, would consume one number fewer per rumble than play mode, and the delays would differ between the two.

Where the countdown sits in Advance matters. I put it right after BuildFog and before the lightning block. A flash that starts in a given step then sets thunderDelay after that step's countdown has run, and the delay is not shortened by the very dt that started it. Take a delay draw of 0.5 at a flash that fires at 6 s of storm: thunderDelay is 1.6, and the rumble sounds on the first step where the running total passes 7.6 s. Under the present code nothing at all happens at 7.6 s. While Paused, LateUpdate passes a dt of zero, so the countdown holds just as the flash countdown does.

When the countdown crosses zero, thunderDelay goes back to -1, a Rumbles counter is incremented, and PlayThunder runs. The counter follows the pattern of Flashes and the comment on Advance that the state should be inspectable without a frame loop. A check can drive Advance past a flash, step a few more seconds, and confirm a rumble was counted even though no audio plays outside play mode.

PlayThunder uses thunder.Play rather than PlayOneShot. The source plays one clip at a time anyway, and with Play a later thunder.Stop reliably silences it. That matters when the storm is switched off in the middle of a rumble. The volume is set to thunderLevel times volume right before each Play, so a settings change between rumbles is picked up.

The clip itself is generated at runtime like the hiss, with a fixed seed of 9 so it is identical every time. It is three seconds long: 66150 samples at 22050 Hz. The hiss's one-pole filter moves a quarter of the way toward fresh noise each sample. The rumble uses a step of 0.03, which removes almost everything but the low end. For the first 0.25 s a fading share of raw noise is mixed back in as the crack of the strike. A 0.06 s linear rise and an exponential decay with a 0.9 s time constant shape the whole thing. The heavily filtered signal is quiet, so it is scaled by 3, and the result is clamped to the -1 to 1 range AudioClip expects.

Building that clip costs a loop of 66150 steps, so I do not build it at the moment of a strike. SetActive already builds the hiss clip on the first play-mode activation. I do the same for the thunder clip, and set its volume there too. The `if (hiss == null) return;` guard would skip any code after it, so the thunder handling goes before that guard. With no thunder source present, nothing changes for the hiss path.

Switching the storm must not leave a rumble behind. SetActive already cancels a running flash and restarts the countdown on every switch. I also reset thunderDelay to -1 there, and stop the thunder source when the storm turns off, just as the hiss is stopped.

ApplySettings needs two additions. Thunder volume follows the same Effects percentage, so at Effects 50 the rumble plays at 0.3 × 0.5 = 0.15 next to the hiss at 0.06. When flashes are turned off, the existing code already cuts the flash on screen and stops the countdown from advancing. I also drop a pending rumble, so disabling flashes does not leave a thunderclap arriving a second later with no flash in front of it. A rumble already sounding is allowed to finish. The existing check that Flashes stays put and FlashAlpha is 0 after disabling flashes and advancing a second is unaffected, because neither value depends on thunder.

MuteHiss is how the storm's audio is silenced for good. It already zeroes hissLevel so later SetActive and ApplySettings calls keep the hiss silent. A thunder clap through a muted storm would defeat its purpose, so it now zeroes thunderLevel and the thunder source's volume the same way. Its summary and comment change to say so, and the file's header comment now mentions the second audio source and the delayed thunder.

A test should pin down three things. First, the Flashes count and the flash alpha sequence over a fixed run of Advance steps are identical with thunder in place, which proves the shared random stream is untouched. Second, Rumbles goes up by one between 0.6 and 2.6 s after each flash and never before. Third, Rumbles stays put after SetActive(false) or after disabling flashes while a rumble is pending.

@@ -1,10 +1,11 @@
 /*
  * Draws a storm over the harbour map once Configure has built two mesh children, a full-screen
- * flash image and a looping audio source. SetActive turns everything on or off and seeds the drop
- * and haze arrays the first time it is turned on. While the storm is active, LateUpdate passes
- * frame time to Advance. Advance moves drops and haze patches in map-plane coordinates, rebuilds
- * both meshes through MarineMap.ToWorld, and runs the lightning fade and its countdown.
- * ApplySettings scales the hiss and can switch flashes off.
+ * flash image, a looping audio source for the rain and a one-shot source for thunder. SetActive
+ * turns everything on or off and seeds the drop and haze arrays the first time it is turned on.
+ * While the storm is active, LateUpdate passes frame time to Advance. Advance moves drops and
+ * haze patches in map-plane coordinates, rebuilds both meshes through MarineMap.ToWorld, and runs
+ * the lightning fade, its countdown and the delayed thunder that follows each flash.
+ * ApplySettings scales the hiss and the thunder and can switch flashes off.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
         [SerializeField] Image flash;
         [SerializeField] AudioSource hiss;
         [SerializeField] float hissLevel = 0.12f;
+        [SerializeField] AudioSource thunder;
+        [SerializeField] float thunderLevel = 0.3f;
 
         [SerializeField] NightArt art;
         [SerializeField] Camera view;
@@ -64,9 +67,19 @@
         /// the same every time.
         /// </summary>
         System.Random random = new System.Random(4);
+        /// <summary>
+        /// Draws thunder delays and pitches. Kept apart from random so that thunder leaves the
+        /// seeded flash schedule and drop layout exactly as they are.
+        /// </summary>
+        System.Random thunderRandom = new System.Random(11);
 
         float flashClock = -1f;
         float flashTimer;
+        /// <summary>
+        /// Seconds left until the rumble of the last flash is heard; negative while none is on
+        /// its way.
+        /// </summary>
+        float thunderDelay = -1f;
         /// <summary>
         /// Seconds of storm, counted in flashTimer, before the next flash starts; SetActive resets
         /// it to 6.
@@ -80,6 +93,8 @@
         /// <summary>Freezes the drift while set.</summary>
         public bool Paused { get; set; }
         public int Flashes { get; private set; }
+        /// <summary>Rumbles heard so far; counted in edit mode too, where no sound plays.</summary>
+        public int Rumbles { get; private set; }
         public float FlashAlpha =>
             flash != null ? flash.color.a : 0f;
 
@@ -125,16 +140,22 @@
             hiss.playOnAwake = false;
             hiss.loop = true;
 
+            thunder = gameObject.AddComponent<AudioSource>();
+            thunder.playOnAwake = false;
+            thunder.loop = false;
+
             SetActive(false);
         }
 
-        /// <summary>Silences the rain loop for good.</summary>
+        /// <summary>Silences the rain loop and the thunder for good.</summary>
         public void MuteHiss()
         {
-            // Later SetActive and ApplySettings calls multiply the volume by this zero, so the
-            // hiss stays silent.
+            // Later SetActive, ApplySettings and thunder calls multiply the volume by these zeros,
+            // so the storm stays silent.
             hissLevel = 0f;
+            thunderLevel = 0f;
             if (hiss != null) hiss.volume = 0f;
+            if (thunder != null) thunder.volume = 0f;
         }
 
         public void SetActive(bool active)
@@ -152,6 +173,22 @@
             flashClock = -1f;
             flashTimer = 0f;
             nextFlash = 6f;
+            // A rumble still on its way belongs to a flash of the old state, so it is dropped,
+            // and thunder already sounding stops with the storm.
+            thunderDelay = -1f;
+            if (thunder != null)
+            {
+                // The thunder clip, like the hiss, is built once in play mode and only there.
+                if (active && Application.isPlaying)
+                {
+                    if (thunder.clip == null) thunder.clip = Thunder();
+                    thunder.volume = thunderLevel * volume;
+                }
+                else if (thunder.isPlaying)
+                {
+                    thunder.Stop();
+                }
+            }
 
             if (hiss == null) return;
             // Outside play mode the hiss clip is neither built nor played; in play mode the noise
@@ -175,11 +212,14 @@
             // plays at 0.06.
             volume = settings.Effects / 100f;
             if (hiss != null) hiss.volume = hissLevel * volume;
-            // Turning flashes off also cuts a flash already on screen; while they are off, the
-            // countdown does not advance.
+            if (thunder != null) thunder.volume = thunderLevel * volume;
+            // Turning flashes off also cuts a flash already on screen and drops its rumble if it
+            // has not sounded yet; while they are off, the countdown does not advance, so no
+            // thunder comes either.
             if (!flashesEnabled)
             {
                 flashClock = -1f;
+                thunderDelay = -1f;
                 SetFlash(0f);
             }
         }
@@ -222,6 +262,19 @@
 
             BuildRain();
             BuildFog();
+
+            // Thunder: counted down before the lightning below, so a flash that starts in this
+            // step waits its full delay before the rumble.
+            if (thunderDelay >= 0f)
+            {
+                thunderDelay -= dt;
+                if (thunderDelay <= 0f)
+                {
+                    thunderDelay = -1f;
+                    Rumbles++;
+                    PlayThunder();
+                }
+            }
 
             // Lightning: a quick bright flash, rare and on a seeded schedule.
             if (flashClock >= 0f)
@@ -252,6 +305,9 @@
                     nextFlash = 9f + (float)random.NextDouble() * 7f;
                     flashClock = 0f;
                     Flashes++;
+                    // Thunder follows 0.6 to 2.6 s later, as if the strike were 0.2 to 0.9 km
+                    // away; the next flash is at least 9 s off, so rumbles never queue up.
+                    thunderDelay = 0.6f + (float)thunderRandom.NextDouble() * 2f;
                 }
             }
         }
@@ -416,5 +472,45 @@
             clip.SetData(samples, 0);
             return clip;
         }
+
+        /// <summary>Sounds one rumble, at a pitch drawn for this strike.</summary>
+        void PlayThunder()
+        {
+            // The pitch of 0.8 to 1.1 is drawn in edit mode too, so the delays that follow do
+            // not depend on whether sound is played.
+            float pitch = 0.8f + (float)thunderRandom.NextDouble() * 0.3f;
+            if (thunder == null || thunder.clip == null || !Application.isPlaying) return;
+            thunder.pitch = pitch;
+            thunder.volume = thunderLevel * volume;
+            thunder.Play();
+        }
+
+        /// <summary>One thunder rumble, generated at runtime like the hiss.</summary>
+        static AudioClip Thunder()
+        {
+            // 66150 samples played at 22050 Hz make a three-second rumble.
+            const int rate = 22050;
+            var samples = new float[rate * 3];
+            var r = new System.Random(9);
+            float low = 0f;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float time = i / (float)rate;
+                float noise = (float)r.NextDouble() * 2f - 1f;
+                // A much heavier low-pass than the hiss's quarter step leaves only the rumble.
+                low += (noise - low) * 0.03f;
+                // For the first 0.25 s some raw noise stays in, fading out, as the crack of the
+                // strike.
+                float crack = time < 0.25f ? noise * (1f - time / 0.25f) * 0.25f : 0f;
+                // A 0.06 s rise, then a decay that falls by a factor of e every 0.9 s.
+                float envelope = time < 0.06f
+                    ? time / 0.06f
+                    : Mathf.Exp(-(time - 0.06f) / 0.9f);
+                samples[i] = Mathf.Clamp((low * 3f + crack) * envelope, -1f, 1f);
+            }
+            var clip = AudioClip.Create("Storm thunder", samples.Length, 1, rate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
     }
 }
